A loaded bundle's record keeps a bare public reference count. Every holder raises and lowers it by hand and decides alone when the bundle should be unloaded. Nothing stops the count from going below zero when a bundle is released once too often, and each caller repeats the same "drop one, and unload if that was the last" logic. The bundle record should offer a way to take a reference and a way to give one back. Giving one back should never drive the count negative, should unload and clear the bundle when the last reference goes, and should tell the caller that this happened.

The record for one loaded bundle, `AssetBundleItem`, is a plain holder. It has `m_ABNameCrc`, the `m_AssetBundle` handle and `m_RefCount`, which its own doc comment says "正常情况下需要大于0". Its only behaviour is `Release`, which runs the base release and then zeroes the CRC, nulls the bundle field and zeroes the count. `Release` is reset logic for reuse. It does not unload anything. The type itself does nothing about reference counting.

That leaves every owner to do the counting. In the program the manager does `assetBundleItem.m_RefCount--` directly and later calls `assetBundleItem.m_AssetBundle.Unload(true)` itself. Nothing in this type enforces the "should be greater than 0" note on the field. A decrement on an item whose count is already 0 takes it to -1. A later increment then brings it back only to 0, and the bundle looks unreferenced while someone still holds it. The decision about when to unload also lives outside the type that owns both the count and the bundle handle.

I want the record to own that rule. It gets a method that adds one reference and returns the new count. It gets a method that drops one reference and returns whether that drop was the last one. When it was, and a bundle is held, that method unloads the bundle and clears the field. A read-only `IsReferenced` property lets callers ask "is anyone still using this" without comparing the raw field themselves.

I call the two methods `Retain` and `ReleaseRef`. `Release` is already taken by the pooling reset inherited from `BaseClass`, and overloading it with a different meaning would be confusing. `ReleaseRef` reads as "release a reference", which is what it does. `Retain` is the matching verb.

I considered making `m_RefCount` private behind a property so that nobody can decrement it by hand. That would break existing code that writes `m_RefCount--` on the field, and that code has to keep compiling and behaving the same. So the field stays public, and the new members are the preferred path alongside it. I update the field's doc comment to say the count does not drop below zero when it is changed through these methods. It still can drop below zero if someone decrements it directly.

I also considered leaving the unload to the caller and only returning the boolean. But the item holds the `AssetBundle` reference, and `AssetBundle.Unload(bool)` is already called on it in exactly this way elsewhere in the program. Putting the unload next to the count removes the window where the count says zero but the handle is still loaded. I keep the `unloadAllLoadedObjects` choice as a parameter and do not hard-code `true`, because the right value depends on whether the caller still has live objects from the bundle. The existing manual path passes `true`, and a caller moving over can pass the same.

Here is how `ReleaseRef` works. If the count is already 0 or less, it sets it to 0 and returns false. That heals a count that was driven negative by hand, and a second release on an unreferenced item becomes a no-op instead of a corruption. Otherwise it decrements. If the result is still positive it returns false. If the result is 0, it unloads the bundle when one is held, nulls `m_AssetBundle` and returns true. It returns true even when `m_AssetBundle` is null, because the meaningful event for the caller is "the last reference is gone, remove your bookkeeping for this bundle". Whether there was a handle to unload is secondary. The CRC is left alone, so a caller that receives true can still use `m_ABNameCrc` to find and drop its dictionary entry before recycling the item.

Here are some worked values. With the present lines, an item with `m_RefCount` 1 that is decremented twice ends at -1, and the bundle's fate depends on each caller's own check. With the new method, the first `ReleaseRef(true)` takes the count from 1 to 0, calls `Unload(true)` on the held bundle, sets `m_AssetBundle` to null and returns true. The second call finds the count at 0, leaves it at 0 and returns false without touching anything. An item at 2 goes to 1 on `ReleaseRef`, returns false and keeps its bundle. `Retain` on an item at 0 returns 1, and `IsReferenced` is then true.

`Release` is unchanged in behaviour. It still clears CRC, bundle and count without unloading. I add a sentence to its doc comment saying that it only drops the field and that unloading is `ReleaseRef`'s job. Someone reading both methods could otherwise assume the pooling reset also frees the bundle. I also extend the file header comment and the class summary so they mention the new counting helpers, because the header currently describes `AssetBundleItem` only as a record with a reference count and a reset.

Nothing about `AssetBundleConfig`, `ABBase` or `AssetBaseItem` changes. The XML attribute names and the shape of the serialized table stay exactly as they are, since saved configs depend on them. No new imports are needed. `AssetBundle` comes from `UnityEngine`, which the file already uses. There are no other new dependencies. All current uses still compile and behave identically: assigning `m_ABNameCrc`, decrementing `m_RefCount` directly, and calling `Unload(true)` on `m_AssetBundle`. Adopting the new methods in the manager is a separate step and is not required for this one.

A test should pin down several things. `Retain` increments and returns the new count. `ReleaseRef` on a count of 2 returns false and leaves the bundle field set. `ReleaseRef` on a count of 1 returns true, leaves the count at 0 and nulls the bundle field. `ReleaseRef` on a count of 0 returns false and leaves the count at 0. `ReleaseRef` on a count manually forced to -3 returns false and normalises the count to 0. `IsReferenced` should track the count across these steps. Finally, `Release` after a `ReleaseRef` that returned true still resets the CRC. Constructing a real `AssetBundle` in an edit-mode test is awkward, so the unload branch may need a play-mode test with a tiny bundle. The null-bundle branches can be checked directly.

@@ -2,7 +2,9 @@
  * Data types for asset bundle bookkeeping. AssetBundleConfig is the XML-serialized table, where
  * each ABBase maps an asset path and its CRC to its bundle name, asset name and the bundle names
  * it depends on. AssetBundleItem is the runtime record for one loaded bundle with a reference
- * count, and Release returns it to an empty state. AssetBaseItem is the runtime per-asset record,
+ * count; Retain and ReleaseRef move that count without letting it go negative, and ReleaseRef
+ * unloads the bundle when the last reference goes. Release returns the item to an empty state.
+ * AssetBaseItem is the runtime per-asset record,
  * carrying the same fields taken from an ABBase entry.
  */
 using UnityEngine;
@@ -64,6 +66,7 @@
 
 /// <summary>
 /// AB包资源的信息类
+/// Owns its reference count: take a reference with Retain and give it back with ReleaseRef.
 /// </summary>
 public class AssetBundleItem : BaseClass
 {
@@ -77,12 +80,57 @@
     public AssetBundle m_AssetBundle;
     /// <summary>
     /// 被外部引用的次数 正常情况下需要大于0
+    /// Changed through Retain/ReleaseRef it never drops below 0.
     /// </summary>
     public int m_RefCount;
 
     /// <summary>
+    /// True while at least one holder references the bundle.
+    /// </summary>
+    public bool IsReferenced
+    {
+        get { return this.m_RefCount > 0; }
+    }
+
+    /// <summary>
+    /// Adds one reference and returns the new count.
+    /// </summary>
+    public int Retain()
+    {
+        this.m_RefCount++;
+        return this.m_RefCount;
+    }
+
+    /// <summary>
+    /// Drops one reference. The count never goes below zero; a count that is already zero or
+    /// negative is set to zero and false is returned. When this call drops the last reference,
+    /// a held bundle is unloaded with the given flag and cleared, and true is returned so the
+    /// caller can remove its bookkeeping. The CRC is kept for that lookup.
+    /// </summary>
+    public bool ReleaseRef(bool unloadAllLoadedObjects)
+    {
+        if (this.m_RefCount <= 0)
+        {
+            this.m_RefCount = 0;
+            return false;
+        }
+        this.m_RefCount--;
+        if (this.m_RefCount > 0)
+        {
+            return false;
+        }
+        if (this.m_AssetBundle != null)
+        {
+            this.m_AssetBundle.Unload(unloadAllLoadedObjects);
+            this.m_AssetBundle = null;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Clears the bundle, CRC and count after the base release, so a reused instance never carries
-    /// a stale bundle or a leftover reference count.
+    /// a stale bundle or a leftover reference count. It only drops the bundle field and does not
+    /// unload the bundle; ReleaseRef does that when the last reference goes.
     /// </summary>
     public override void Release()
     {
